A vertex can only be relocated by setting X and Y one after the other. In between it sits at a point nobody asked for, and if the second assignment is refused it stays there, half moved. Turning or reflecting a vertex is also left to each caller's own trigonometry.

We want a vertex to be placed, shifted, rotated about a point (radians, counter-clockwise) and mirrored across a line in the XY plane, each as one step that happens fully or not at all. NaN or infinite destinations and mirror lines without a direction should be refused. Setting X or Y alone must behave as today.

The vertex accepts a new location through two setters. Each calls CheckID and then stores its own coordinate in mLocation. The comment in the X setter explains the order: the check comes first, so a rejected edit leaves the location as it was. That promise is sound, but it covers one coordinate. A move that changes both is two separate edits, and nothing ties them together.

Take a vertex at (0, 0) that should go to (10, 5). Today the caller sets X to 10, which leaves the vertex at (10, 0), and then sets Y to 5. If CheckID refuses the second assignment, the vertex stays at (10, 0), which is neither the old place nor the new one. With a whole move there is one check before either coordinate changes, so a refusal leaves (0, 0) and a success gives (10, 5).

The split is worse for rotation, because each new coordinate depends on both old ones. For a quarter turn of (3, 4) about the origin the right answer is (-4, 3). Code that writes X first and then computes Y from the vertex reads -4 where it needs 3, and ends at (-4, -4). Every caller has to remember to save the old values. That belongs in the vertex, which can compute the target completely before touching its state.

I want four operations: MoveTo for an absolute position, MoveBy for an offset, RotateAbout for a turn around a centre, and MirrorAcross for a reflection over the line through two points. The last three only work out a destination and then hand it to MoveTo. That way the rule about all or nothing lives in one path and is not repeated in each piece of geometry.

Underneath, I put the check and the two assignments into one private method, ChangeLocation, and let the X and Y setters use it as well, passing the other coordinate through unchanged. I could leave the setters alone and give only MoveTo its own check, but then the ordering rule the comment describes would exist in three places and could drift. For a single coordinate the outcome is the same: CheckID still runs once, before anything is stored.

Another option is to have MoveTo assign X and then Y through the setters and restore X if the second one throws. I don't like it, because it runs the check twice for a single move, the second time on the intermediate point, and so could refuse a move whose real destination is fine. Restoring would also need a way around the check. Checking once and writing both values is simpler and has no intermediate state to undo.

Bad numbers need a decision. The setters store whatever they are given, NaN included, and I leave that as it is, since tightening it would change what existing callers get. The new operations have no callers yet, so they can be strict: a NaN or infinite argument raises ArgumentOutOfRangeException before CheckID is reached. MoveTo also tests the computed destination, so a shift that overflows, or one that starts from a NaN coordinate, is refused too. MoveTo itself still works on a vertex with a NaN coordinate, which gives callers a way to repair it.

Rotation has a floating-point wrinkle at right angles. Math.Cos(Math.PI / 2) returns roughly 6E-17, not zero, so turning (1000, 0) by that angle with the plain formula gives an X of about 6E-14. Right angles are probably the most common turn in this kind of model, and tiny residues like that are a nuisance to compare and to read. When the cosine or sine is within 1E-15 of zero I treat it as zero and set the other to plus or minus one, and the result is exactly (0, 1000).

The tolerance is deliberately tight. It only has to absorb the rounding of Math.PI and its small multiples, so an angle that someone really means to be slightly off ninety degrees is still honoured. Beyond a few full turns the angle's own rounding can exceed 1E-15, and then the plain formula applies, which is no worse than any other angle. I give the value a name near the top of the class so the reason is written down once.

The centre and the axis points are taken as IPoint3D. The class implements that interface's Z explicitly and returns 0 there, so another vertex can serve as a centre directly. I copy each argument into a Point3D before using it and read only X and Y, so the Z of a spatial point plays no part. Rotating a vertex about itself leaves it in place, because both offsets are zero, though the check still runs as for any other move.

Mirroring projects the vertex onto the axis and steps the same distance beyond it. For (3, 4) and an axis from (0, 0) to (1, 0), the projection is (3, 0) and the result is (3, -4). If the two axis points coincide in the plane there is no direction and the division would be by zero, so I raise an ArgumentException that says the axis needs two different points. Two points that differ only in Z fall under the same rule.

None of this touches the vertex's Z. ChangeLocation writes X and Y in the existing mLocation and does not replace the object, which keeps the setters equivalent to what they do now. The class summary should mention the new operations, because anyone reading it to learn how a vertex moves would otherwise conclude that two assignments are the only way.

On the calling side, Area reads X and Y from its vertices and its centre and does its own polar arithmetic with Math.Cos and Math.Sin. Those reads are unaffected, and I see no reason to convert that code here. What I still have to check is whether any subclass intercepts X or Y to react to a change, since a whole move doesn't pass through those properties. MoveTo is virtual, so such a class has one method to override, and the other three operations follow it.

Tests should pin the atomic behaviour first: with a vertex whose check refuses edits, MoveTo throws and both coordinates keep their old values. Then come the worked examples: (1000, 0) turned by Math.PI / 2 about the origin is exactly (0, 1000), (3, 4) becomes (-4, 3) within a small tolerance, and the mirror case gives (3, -4). A NaN offset, an infinite target, a null centre and a zero-length axis should each throw and leave the location alone. Finally, setting X by itself must leave Y untouched, and the reverse.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A 2D vertex for models that don't have physical meaning,
-    /// but need an exposable architecture
+    /// but need an exposable architecture.
+    /// The location can be changed one coordinate at a time through X and Y, or as a whole with
+    /// MoveTo, MoveBy, RotateAbout and MirrorAcross.
     /// </summary>
     public class Vertex : StructureObject, IMutablePoint2D, IXRARIX.Data.TwoD.IVertex
     {
@@ -27,6 +29,12 @@
         /// </summary>
         public static Action<Vertex> GraphicsFactory = null;
 
+        /// <summary>
+        /// A sine or cosine closer to zero than this is rounding noise of a quarter turn, since
+        /// Math.PI is itself rounded.
+        /// </summary>
+        private const double QuarterTurnTolerance = 1E-15;
+
         #region Constructors
         /// <summary>
         /// Default constructor loads defaults
@@ -92,10 +100,7 @@
             get { return mLocation.X; }
             set
             {
-                // Checked before the coordinate changes, so a rejected edit leaves the location as
-                // it was.
-                CheckID();
-                mLocation.X = value;
+                ChangeLocation(value, mLocation.Y);
             }
         }
 
@@ -108,8 +113,7 @@
             get { return mLocation.Y; }
             set
             {
-                CheckID();
-                mLocation.Y = value;
+                ChangeLocation(mLocation.X, value);
             }
         }
 
@@ -117,6 +121,94 @@
         /// Always zero; the vertex lives in the XY plane no matter what Z the source point had.
         /// </summary>
         double IPoint3D.Z => 0;
+        #endregion
+
+        #region Whole Location Changes
+
+        /// <summary>
+        /// Move the vertex to a new x, y location in one step.
+        /// Both coordinates change together or, if the move is rejected, neither does
+        /// </summary>
+        public virtual void MoveTo(double x, double y)
+        {
+            // Also catches a destination that overflowed in one of the methods below.
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+
+            ChangeLocation(x, y);
+        }
+
+        /// <summary>
+        /// Shift the vertex by an offset in one step
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            RequireFinite(dx, nameof(dx));
+            RequireFinite(dy, nameof(dy));
+
+            MoveTo(mLocation.X + dx, mLocation.Y + dy);
+        }
+
+        /// <summary>
+        /// Rotate the vertex about a point in the XY plane.
+        /// The angle is in radians, counter-clockwise; the Z of the center is ignored
+        /// </summary>
+        public void RotateAbout(IPoint3D center, double angle)
+        {
+            if (center == null)
+                throw new ArgumentNullException(nameof(center));
+            RequireFinite(angle, nameof(angle));
+
+            Point3D pivot = new Point3D(center);
+            double dx = mLocation.X - pivot.X;
+            double dy = mLocation.Y - pivot.Y;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Math.Cos(Math.PI / 2) is not quite zero; without this, right angle turns would
+            // leave small residues in the coordinates.
+            if (Math.Abs(cos) < QuarterTurnTolerance)
+            {
+                cos = 0;
+                sin = Math.Sign(sin);
+            }
+            else if (Math.Abs(sin) < QuarterTurnTolerance)
+            {
+                sin = 0;
+                cos = Math.Sign(cos);
+            }
+
+            MoveTo(pivot.X + dx * cos - dy * sin, pivot.Y + dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Mirror the vertex across the line through two points in the XY plane.
+        /// The Z of both points is ignored
+        /// </summary>
+        public void MirrorAcross(IPoint3D start, IPoint3D end)
+        {
+            if (start == null)
+                throw new ArgumentNullException(nameof(start));
+            if (end == null)
+                throw new ArgumentNullException(nameof(end));
+
+            Point3D origin = new Point3D(start);
+            Point3D target = new Point3D(end);
+            double axisX = target.X - origin.X;
+            double axisY = target.Y - origin.Y;
+            double lengthSquared = axisX * axisX + axisY * axisY;
+
+            if (lengthSquared == 0)
+                throw new ArgumentException("The mirror axis needs two different points in the XY plane.", nameof(end));
+
+            // Foot of the perpendicular from the vertex to the axis; the image lies as far
+            // beyond it as the vertex lies before it.
+            double t = ((mLocation.X - origin.X) * axisX + (mLocation.Y - origin.Y) * axisY) / lengthSquared;
+            double footX = origin.X + t * axisX;
+            double footY = origin.Y + t * axisY;
+
+            MoveTo(2 * footX - mLocation.X, 2 * footY - mLocation.Y);
+        }
         #endregion
 
         #region IBaseData Implementation
@@ -175,6 +267,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// The one place where an edit reaches the location, for X, Y and whole moves alike
+        /// </summary>
+        private void ChangeLocation(double x, double y)
+        {
+            // Checked before either coordinate changes, so a rejected edit leaves the location as
+            // it was.
+            CheckID();
+            mLocation.X = x;
+            mLocation.Y = y;
+        }
+
+        /// <summary>
+        /// Reject NaN and infinite values before they can reach the location
+        /// </summary>
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "A vertex can only be moved with finite values.");
+        }
+
         public override string ToString()
         {
             string s = "Vertex";
